The friend action popup always lays its buttons out 75 units apart, so a popup root with wider or narrower buttons gets overlaps or gaps. Let whoever creates the popup choose the spacing, keep the row centred, and leave popups that don't choose one unchanged.

The distance between buttons is a literal 75 that appears twice: ShowButton multiplies it by visibleButtonCount to get a slot's x, and CenterButtons uses it again to shift buttonsRoot by half the row width. The constructor takes only the popup root, so a root whose button art is wider or narrower than 75 units cannot be laid out properly without changing this class. The two literals also have to agree, because changing only one would leave the row off centre.

I let the constructor accept the spacing as an optional second argument defaulting to 75, and store it in a readonly field that both methods read. CMainGUI creates the popup with just the root, so that call keeps compiling and keeps its current layout. Measuring the button elements instead would avoid the argument, but it would depend on how the GUI elements report their size, which I would have to check, and it could move existing popups. A settable property would allow the spacing to change between placing the buttons and centring them, whereas a value fixed at construction cannot drift that way.

With two visible buttons, the present lines put them at x 0 and 75 and move the root to -37.5, so they end up at -37.5 and 37.5. With the default spacing the new lines give exactly those numbers. With a spacing of 100 the slots become 0 and 100 and the root moves to -50, so the buttons sit at -50 and 50. A single button stays at 0 whatever the spacing is.

With no visible buttons the centring formula still yields plus half the spacing, 37.5 by default, and there is nothing on screen to misplace. I don't validate the value: zero stacks the buttons and a negative number reverses the row, both of which are the caller's choice. The comments that quote 75 and 37.5 have to be reworded in terms of the spacing. A test should pin the default positions for one and two buttons, and check that a custom spacing moves the slots and the root together.

@@ -2,7 +2,7 @@
  * Builds a popup that shows actions for the friends-list element it targets. OnInit looks up the
  * buttons root and registers each action button, starting it hidden and disabled. On each fade-in,
  * the popup moves to the target element's position. UpdateButtons then hides every button and
- * shows only the actions that apply, placing each one 75 units to the right of the previous one.
+ * shows only the actions that apply, placing each one buttonSpacing units right of the previous one.
  * CenterButtons then shifts the shared root so the visible row is centred.
  */
 using System.Collections.Generic;
@@ -28,9 +28,18 @@
 		/// </summary>
 		private int visibleButtonCount;
 
-		public FriendActionPopup(CGuiElement popupRoot)
+		private const float DefaultButtonSpacing = 75f;
+
+		/// <summary>
+		/// Distance between neighbouring buttons, in local units of the buttons root. ShowButton and
+		/// CenterButtons both use it, so the row stays centred for any value.
+		/// </summary>
+		private readonly float buttonSpacing;
+
+		public FriendActionPopup(CGuiElement popupRoot, float buttonSpacing = DefaultButtonSpacing)
 			: base(popupRoot)
 		{
+			this.buttonSpacing = buttonSpacing;
 		}
 
 		protected override void OnInit()
@@ -108,8 +117,8 @@
 			cGuiElement.Enabled = true;
 			cGuiElement.RenderActive = true;
 			Vector3 localPosition = cGuiElement.transform.localPosition;
-			// Slot position: the first shown button sits at x 0, the second at 75.
-			localPosition.x = (float)visibleButtonCount * 75f;
+			// Slot position: the first shown button sits at x 0, the second at buttonSpacing.
+			localPosition.x = (float)visibleButtonCount * buttonSpacing;
 			cGuiElement.transform.localPosition = localPosition;
 			visibleButtonCount++;
 		}
@@ -117,10 +126,10 @@
 		private void CenterButtons()
 		{
 			Vector3 localPosition = buttonsRoot.transform.localPosition;
-			// Offsets the root by half the row width. With two buttons the root moves to -37.5,
-			// putting them at -37.5 and 37.5. With one button it stays at 0. With none the formula
-			// gives 37.5.
-			localPosition.x = (0f - (75f * (float)(visibleButtonCount - 1))) / 2f;
+			// Offsets the root by half the row width. With two buttons at the default spacing the
+			// root moves to -37.5, putting them at -37.5 and 37.5. With one button it stays at 0.
+			// With none the formula gives plus half the spacing.
+			localPosition.x = (0f - (buttonSpacing * (float)(visibleButtonCount - 1))) / 2f;
 			buttonsRoot.transform.localPosition = localPosition;
 		}
 	}
